Every test in the page tests builds the program and then starts it by hand, in the same two steps, five times over. The two bumper drawings are also fetched by their raw field-name strings in several assertions. A mistyped name or a forgotten start call only shows up at run time in one test. The tests should get a started program and the two drawings from one place each. Lifetime and isolation must stay as they are: each test gets its own program, disposed afterwards, even if starting fails.

Each of the five facts in PagesTests opens with the same preamble. It constructs a ProgramUnderTest inside a using statement and then calls program.Start() as the first line of the body. Nothing varies between these openings. They exist only because the harness needs both steps before any control can be reached. Having the pair repeated means a new test can easily omit the Start call. It then fails in a confusing way inside Get or Click rather than at the point that matters.

The second duplication is the lookup of the two drawings. "zoneVisualization1" is spelled out as a string in four places across three tests. "sensorsDistanceVisualization1" appears in two. These are the only controls whose assertions are about what the drawings show rather than what a field holds. Every time they are written as program.Get<ZoneVisualization>("zoneVisualization1") the type argument and the name must agree by hand. A typo in one of them would break only that one test, and the fault would show only at run time.

I want a single way to obtain a started program and a single way to reach each drawing. The test bodies should read in terms of what they check. The boilerplate of how the harness exposes controls should sit in one place.

The closest thing xUnit suggests is moving setup into the test class constructor and teardown into Dispose. The class would then implement IDisposable and hold the program in a field. I am not taking that route. It would push every test body one indentation level out and touch nearly every line in the file for no gain in meaning. It also changes a failure case. If Start threw inside a constructor, xUnit would not call Dispose on the half-built test class, and the program would leak.

A shared class fixture is out for a stronger reason. These tests mutate the unit state heavily. FrontRearSwitchPutsTheUnusedSideBackToTheUnit sets Zone_Rear_Hazard_S1 to 44 and flips the front/rear switch twice. SideZoneEditSurvivesLeavingAndEnteringTheZonesPage leaves an unsaved edit pending on the review page. Sharing one program across tests would make their outcomes depend on run order.

So I keep the using statement in each test. What changes is where the program comes from: a private static StartProgram method that constructs and starts it. The using still owns disposal, and each test still gets a fresh instance, because the method builds a new one on every call.

The subtle part is failure during Start. Today the call to Start sits inside the using body. If it throws, the using still disposes the program on the way out. Once construction and start move into a helper, the using only receives the object after Start has returned. The helper therefore has to catch, dispose and rethrow, or a throwing Start would leave a live program behind.

I dispose through a cast to IDisposable. The using statement is the only place the file disposes the program today, and it relies on nothing but that interface. The cast works whether ProgramUnderTest declares Dispose publicly or implements it explicitly. That needs using System for IDisposable, which becomes the one new import. A bare catch with throw preserves the original exception and its stack trace, so the test still fails the way it did before.

For the drawings I add two small static accessors, ZoneDrawing(program) and DistanceDrawing(program). Each returns the control that Get already returns, with the field name written once. I am not folding them into StartProgram or caching them. Every call still goes through program.Get, exactly as the assertions do now, so nothing about when a control is looked up changes.

The assertions keep their expected values and their order. In ChangedDistanceStepRebuildsTheBandsAndKeepsTheSelection, after ThirdDist_par is set to 80, the rear centre drawing is read as program.Get<ZoneVisualization>("zoneVisualization1").Rear_Distance_Center and must be 80. After the change, ZoneDrawing(program).Rear_Distance_Center performs the same Get on the same name and is checked against the same 80.

In FrontRearSwitchPutsTheUnusedSideBackToTheUnit, the checks after the first switch click stay the same. Both drawings must report SystemMode.Front, and the zone drawing's Rear_Distance_Center must be back at 50. Those values are now read through DistanceDrawing(program).FrontRear, ZoneDrawing(program).FrontRear and ZoneDrawing(program).Rear_Distance_Center. The expected values stay SensorsDistanceVisualization.SystemMode.Front, ZoneVisualization.SystemMode.Front and 50.

ChosenDistanceReachesBothDrawingsAndTheSideZoneEditors already holds the zone drawing in a local, zones, to compare SideZoneOffset before and after. I keep that local and only change what initialises it. The sensors drawing assertion for Rear_Distance_Side equal to 70 switches to DistanceDrawing(program). The offset comparisons against Zone_RearDynamicSide and Zone_FrontStaticSide are untouched.

No check is dropped or loosened; every Assert in the file survives with the same arguments. The header comment saying controls are reached by field name through ProgramUnderTest stays true, since the accessors still do exactly that. The remaining lookups, such as the combo boxes and zone editors, stay inline, because wrapping each of them would add names while removing little repetition. The tests that check the page buttons and the vehicle test page change only in their opening, so their click sequences and LED expectations read as before. What a reviewer should confirm is that each fact still creates its own program, still starts it before touching any control, and still disposes it on every path.

@@ -3,6 +3,7 @@
  * drawings in step, and what the page buttons and the front/rear switch restore from the unit.
  * Controls are reached by field name through ProgramUnderTest.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Sirius.BumperVisualizationControls;
@@ -14,12 +15,38 @@
     // rear hazard zone S1 30 cm
     public class PagesTests
     {
+        // Builds and starts a fresh program for one test; the caller disposes it. If starting
+        // fails the program is disposed here, as the using around it would have done.
+        private static ProgramUnderTest StartProgram()
+        {
+            var program = new ProgramUnderTest();
+            try
+            {
+                program.Start();
+            }
+            catch
+            {
+                ((IDisposable)program).Dispose();
+                throw;
+            }
+            return program;
+        }
+
+        private static ZoneVisualization ZoneDrawing(ProgramUnderTest program)
+        {
+            return program.Get<ZoneVisualization>("zoneVisualization1");
+        }
+
+        private static SensorsDistanceVisualization DistanceDrawing(ProgramUnderTest program)
+        {
+            return program.Get<SensorsDistanceVisualization>("sensorsDistanceVisualization1");
+        }
+
         [Fact]
         public void ChangedDistanceStepRebuildsTheBandsAndKeepsTheSelection()
         {
-            using (var program = new ProgramUnderTest())
+            using (var program = StartProgram())
             {
-                program.Start();
                 // Raising the third distance step to 80 rebuilds the band texts of both the rear
                 // and the front lists.
                 program.Get<NumericUpDown>("ThirdDist_par").Value = 80;
@@ -29,23 +56,22 @@
                 // The selection survives the rebuild, and the drawing takes the new step of 80
                 // instead of the old 50.
                 Assert.Equal(2, rearCenter.SelectedIndex);
-                Assert.Equal(80, program.Get<ZoneVisualization>("zoneVisualization1").Rear_Distance_Center);
+                Assert.Equal(80, ZoneDrawing(program).Rear_Distance_Center);
             }
         }
 
         [Fact]
         public void ChosenDistanceReachesBothDrawingsAndTheSideZoneEditors()
         {
-            using (var program = new ProgramUnderTest())
+            using (var program = StartProgram())
             {
-                program.Start();
-                ZoneVisualization zones = program.Get<ZoneVisualization>("zoneVisualization1");
+                ZoneVisualization zones = ZoneDrawing(program);
                 int offsetBefore = zones.SideZoneOffset;
                 // Rear side index 4 gives 70 cm in both drawings and shifts the zone drawing's
                 // side offset. The side zone editors display that offset negated, while their
                 // stored values stay unshifted.
                 program.Get<ComboBox>("Dist_Rear_Side_par").SelectedIndex = 4;
-                Assert.Equal(70, program.Get<SensorsDistanceVisualization>("sensorsDistanceVisualization1").Rear_Distance_Side);
+                Assert.Equal(70, DistanceDrawing(program).Rear_Distance_Side);
                 Assert.Equal(70, zones.Rear_Distance_Side);
                 Assert.NotEqual(offsetBefore, zones.SideZoneOffset);
                 Assert.Equal(-zones.SideZoneOffset, program.Get<ZoneEditor>("Zone_RearDynamicSide").Offset);
@@ -56,9 +82,8 @@
         [Fact]
         public void SideZoneEditSurvivesLeavingAndEnteringTheZonesPage()
         {
-            using (var program = new ProgramUnderTest())
+            using (var program = StartProgram())
             {
-                program.Start();
                 program.Click("btn_Next");
                 // The review still lists this edit after leaving and re-entering the zones page,
                 // so entering the page does not reload the side zone from the unit.
@@ -74,9 +99,8 @@
         [Fact]
         public void FrontRearSwitchPutsTheUnusedSideBackToTheUnit()
         {
-            using (var program = new ProgramUnderTest())
+            using (var program = StartProgram())
             {
-                program.Start();
                 program.Get<ZoneEditor>("Zone_Rear_Hazard_S1").Value = 44;
                 program.Get<ComboBox>("Dist_Rear_Center_par").SelectedIndex = 0;
                 // This control is not a Button, so Click raises OnClick directly.
@@ -84,13 +108,13 @@
                 LedIndicator front = program.Get<LedIndicator>("LedCtrl_Front");
                 Assert.True(front.On);
                 Assert.Equal(Color.LimeGreen, front.Color);
-                Assert.Equal(SensorsDistanceVisualization.SystemMode.Front, program.Get<SensorsDistanceVisualization>("sensorsDistanceVisualization1").FrontRear);
-                Assert.Equal(ZoneVisualization.SystemMode.Front, program.Get<ZoneVisualization>("zoneVisualization1").FrontRear);
+                Assert.Equal(SensorsDistanceVisualization.SystemMode.Front, DistanceDrawing(program).FrontRear);
+                Assert.Equal(ZoneVisualization.SystemMode.Front, ZoneDrawing(program).FrontRear);
                 // The unsaved rear edits are gone: the editor is back at 30 cm and the list at
                 // index 2, which is 50 cm.
                 Assert.Equal(30, program.Get<ZoneEditor>("Zone_Rear_Hazard_S1").Value);
                 Assert.Equal(2, program.Get<ComboBox>("Dist_Rear_Center_par").SelectedIndex);
-                Assert.Equal(50, program.Get<ZoneVisualization>("zoneVisualization1").Rear_Distance_Center);
+                Assert.Equal(50, ZoneDrawing(program).Rear_Distance_Center);
                 // A second click on the switch discards the front band just picked and restores
                 // the shipped index 1.
                 program.Get<ComboBox>("Dist_Front_Center_par").SelectedIndex = 4;
@@ -102,9 +126,8 @@
         [Fact]
         public void VehicleTestPageClearsTheUnitsSideAndTheMeasurements()
         {
-            using (var program = new ProgramUnderTest())
+            using (var program = StartProgram())
             {
-                program.Start();
                 LedIndicator rear = program.Get<LedIndicator>("Rear_Left_Sec_1");
                 LedIndicator front = program.Get<LedIndicator>("Front_Left_Sec_1");
                 rear.On = front.On = true;
